When ActivityPressDTMF fails to send its digits, the error is logged and the workflow carries on as if the tones had gone out. A designer whose later steps depend on those digits cannot react. Let the designer choose, per activity, that a failed send raises a fault the workflow can handle. Activities that do not opt in must behave as they do today.

Execute takes its status from base.Execute before the request goes out, and it returns that value whatever happens next. If the send throws, the catch block writes the exception and the call record through VwmLogWrapper and then falls through to return retVal. The rest of the workflow therefore has no sign of the failure. For a step that enters an extension or a PIN-style menu choice on a remote system, everything after it then runs on a false assumption.

I want an opt-in boolean, FailOnSendError, and a bare throw at the end of the catch block when it is true. An exception leaving Execute is how Windows Workflow Foundation marks an activity as faulted, so an enclosing fault handler can deal with it. The alternative is a result property that later conditions read, but a designer has to remember to test it, and forgetting leaves the same silent failure. Returning a different ActivityExecutionStatus does not help either, because a status does not carry the exception. The throw comes after the log call, so the log entry with the call record is still written, and a bare throw keeps the original stack trace.

The default has to be false, because an unhandled fault terminates the workflow instance, and existing workflows were built on the swallowing behaviour. I register the option as a DependencyProperty with false in its metadata, so an activity that never sets it reads false. The existing property goes through base.Set with a string field, and I would have to check whether that helper accepts a bool, whereas GetValue and SetValue come with the workflow library. DefaultValue(false) also tells serializers that an unset option need not be written. The display name and description are plain literals, because a GlobalizedProperty entry would probably need new keys in the resource table; localizing them can follow separately.

Take DTMFToPress set to "12#" and a send that throws an InvalidOperationException. At present the exception is logged and Execute returns retVal. With FailOnSendError false, the result is exactly the same. With it true, the same entry is logged and the InvalidOperationException then leaves Execute, so retVal is never returned. When the send succeeds, the option is never read and both settings return retVal.

Two limits are worth knowing. The option only covers failures that surface as exceptions during the send; if the telephony service reports some problems later, those probably still pass unnoticed. Also, base.Execute has already run when the fault is raised, so whatever it does is not undone. The comments on the captured status and on the swallowed failure become untrue for the opted-in case, so both need rewording. Tests should pin down that a new activity has FailOnSendError false, that a throwing send still returns the base status in that state, and that the same exception is logged and propagated once the option is true.

@@ -60,6 +60,27 @@
             set { base.Set(ref mDtmfToPress, value, "DTMF"); }
         }
 
+        /// <summary>
+        /// Off by default, so a workflow that never sets it carries on past a failed send.
+        /// </summary>
+        public static readonly DependencyProperty FailOnSendErrorProperty = DependencyProperty.Register(
+            "FailOnSendError", typeof(bool), typeof(ActivityPressDTMF), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, an error while sending the digits faults the activity after it is logged,
+        /// so that a fault handler in the workflow can react to it.
+        /// </summary>
+        [Category("DTMF")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DisplayName("Fail on send error")]
+        [Description("Raises a workflow fault when the DTMF digits cannot be sent, instead of continuing.")]
+        public bool FailOnSendError
+        {
+            get { return (bool)base.GetValue(FailOnSendErrorProperty); }
+            set { base.SetValue(FailOnSendErrorProperty, value); }
+        }
+
         #endregion
 
         #endregion
@@ -69,8 +90,8 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Logger.Log(Level.Verbose, DeviceID.Token, "{0} - Pressing DTMF: [{1}].", this, mDtmfToPress);
-            // The base status is captured before the request is sent and is returned unchanged, so
-            // the activity's outcome does not depend on whether the DTMF send succeeded.
+            // The base status is captured before the request is sent and is returned unchanged. A
+            // failed DTMF send affects the activity's outcome only when FailOnSendError is set.
             ActivityExecutionStatus retVal = base.Execute(executionContext);
 
             try
@@ -82,9 +103,16 @@
             }
             catch (System.Exception ex)
             {
-                // A failed send is logged together with the call record and then swallowed, and
-                // the workflow carries on past this activity.
+                // A failed send is always logged together with the call record. By default it is
+                // then swallowed, and the workflow carries on past this activity.
                 VwmLogWrapper.Log(Level.Exception, DeviceID.Token, string.Format("{0} - Error during Pressing DTMF. The error was : {1}", this, ex), executionContext.GetCallRecord());
+
+                // Rethrowing faults the activity, which hands the error to the workflow's own
+                // fault handling.
+                if (FailOnSendError)
+                {
+                    throw;
+                }
             }
 
             return retVal;
